The user settings menu says nothing about how many branches the company has. A user learns that there are none only by tapping the branch entry and getting an error popup. The branch entry should carry the current number of branches as its value text, including zero, instead of the empty text it has now. The page also needs a way to ask for a fresh menu, and a refused tap must not leave an outdated number behind. If the number cannot be read, the text stays empty and all four entries still appear. If a rebuild fails, the existing menu should remain.

The menu is a list of four page entries, and every one of them is created with ValueText set to string.Empty. For stock, company info and version info that is fair, because there is nothing to summarise. For the branch entry it hides something the view model already consults: MenuItemPressed reads CompanyBranchList.Count and refuses to open the page when it is zero. The user meets that fact only as an error popup after the tap, although the same number could stand on the entry beforehand.

ValueText is the natural place for it. The item already has the field, it is a string, and the caption stays the plain lbl_Common_Branch resource, so anything that looks the entry up by caption or by ValueInt is unaffected. Putting the number into the caption would mix data into a translated label. Whether the page's template draws ValueText for items of type Page still has to be checked; the view model's part is to supply it.

I also consider leaving the branch entry out when there are no branches. That would make the menu change shape, and the explanation in the popup would become unreachable. A visible "0" keeps the entry in its place and the tap still gives the full message, so I prefer it.

A number in the menu raises a question that fixed captions do not: it can go stale. The list is built by the constructor, and the branch list probably changes when company data is loaded again. So the view model needs a command that rebuilds the menu, which I call RefreshMenuCommand and model on the two existing command properties. The page can bind it to a pull gesture or execute it when it appears; that wiring belongs to the page and is not part of this work.

CreateSettingsMenu is not ready to run a second time. It clears the current list, assigns a new empty one to MenuItems, and only then adds the entries. The setter raises its notification at the moment of assignment, when the list is empty, and a List raises nothing on Add. During construction that is harmless, since nothing is bound yet. On a refresh, a bound view could be told about an empty list and never hear about the four entries that follow.

The cure is to fill a local list and assign it to MenuItems once, at the end. The single notification then announces a complete menu. Clearing the old list has to go as well, because emptying a plain list that a view still displays changes its content without telling the view. This has one side effect in the failure case: an exception halfway used to leave a partly filled list, whereas now the assignment is never reached and the earlier menu stays. On a first build that would mean no list at all, but the one new risk in that method, reading the number, is handled separately.

Reading the number is a risk because it goes through the application configuration while the menu is being built, and that may happen before the company data is there. An exception at that point would abort the whole method and take the company and version entries with it. I therefore give the text its own method, GetBranchCountText, with the usual try and TrackError, returning string.Empty on failure. The entry then looks exactly as it does today, and the only trace is a tracked error.

The tap check should not use that forgiving version. Today a failure while reading the count lands in the catch of MenuItemPressed and no page opens. If the check treated an unreadable count as zero, the user would be told that the company has no branches, which may be untrue. So a small GetBranchCount does the bare read and lets exceptions through, and both the check and the text method are built on it. The condition for refusing the page remains a count equal to 0.

The refused tap is the one moment when the view model itself can notice that the displayed number is old. Before showing the popup I compare the tapped item's ValueText with the current text and rebuild only if they differ. Without this, an entry could say "2" beneath a message claiming there is not a single branch. When the entry already says "0", the menu is left alone, so an ordinary refusal causes no redraw.

Take a company with three branches. Under the present code the branch entry has ValueText "" and a tap opens the page; with the new code ValueText is "3" and the tap still opens the page. Now take a menu built while there were two branches, after which the list becomes empty. At present the entry shows "" and the tap gives the popup. Afterwards the entry shows "2" until it is refreshed or tapped, and the tap replaces the menu with one whose branch entry shows "0" and then gives the same popup.

Existing callers keep working. The view model is still created without arguments, and a test that picks the company info entry with Single on ValueInt and passes it to MenuItemPressedCommand still finds exactly one, because the number, order and page numbers of the entries do not change. A caller that keeps an old reference to MenuItems across a refresh now holds a full, outdated list rather than an emptied one, which is the safer of the two.

Tests should pin the branch entry's ValueText for zero and for several branches, and that the other three entries keep an empty one. One test should subscribe to the property notification, execute RefreshMenuCommand and assert that MenuItems already holds four entries when it fires, since that is the part most easily broken later. Another should empty the branch list after construction, tap the branch entry, and expect both the popup and a "0". A last one should make the count unreadable and still expect four entries.

@@ -1,7 +1,9 @@
 /*
  * Builds the user settings menu and routes taps on its items to other settings pages. The
  * constructor creates the commands and a fixed list of four page entries: stock, branch, company
- * info and version info. Each entry carries its target page number in ValueInt.
+ * info and version info. Each entry carries its target page number in ValueInt. The branch entry
+ * also carries the number of the company's branches in ValueText, and RefreshMenuCommand rebuilds
+ * the list to bring that number up to date.
  * MenuItemPressedCommand passes the tapped item to MenuItemPressed. That method uses IsRunning to
  * ignore taps while one is being handled and navigates through the engine's navigation service. It
  * refuses to open the branch page when the company has no branches.
@@ -34,6 +36,21 @@
                 OnPropertyChanged();
             }
         }
+        private ICommand _RefreshMenuCommand;
+        /// <summary>
+        /// Rebuilds MenuItems, so that the branch entry shows the current number of branches.
+        /// </summary>
+        public ICommand RefreshMenuCommand
+        {
+            get { return _RefreshMenuCommand; }
+            private set
+            {
+                if (Equals(_RefreshMenuCommand, value))
+                    return;
+                _RefreshMenuCommand = value;
+                OnPropertyChanged();
+            }
+        }
         private ICommand _MenuItemPressedCommand;
         public ICommand MenuItemPressedCommand
         {
@@ -86,37 +103,60 @@
 
         #region .............................. CreateSettingsMenu ..............................
         /// <summary>
-        /// Any earlier list is cleared and then replaced with a new instance, so the MenuItems
-        /// setter raises a change notification. The four items differ only in caption, glyph, font
-        /// and page number; the last two captions are fixed text, not resources.
+        /// The items are collected in a new list that is assigned to MenuItems only when it is
+        /// complete, so the change notification of the setter always announces a full menu. The
+        /// four items differ in caption, glyph, font and page number, and the branch item also
+        /// shows the number of branches; the last two captions are fixed text, not resources.
         /// </summary>
         private void CreateSettingsMenu()
         {
             try
             {
-                if (MenuItems != null)
-                    MenuItems.Clear();
-
-                MenuItems = new List<MenuItem>();
+                List<MenuItem> menuItems = new List<MenuItem>();
 
                 // ValueInt holds the page enum as an int; MenuItemPressed casts it back to pick
                 // the page to open.
                 MenuItem menuItem = new MenuItem() { MenuItemType = MenuItemType.Page, Caption = AppResources.lbl_Stock, ImageGlyph = "s", FontFamily = "IxvotroFont", ValueInt = (int)AppNavigation.enm_IXVOTRO_PageNumbers.StockSettings, ValueText = string.Empty, SwitchCheckedBool = false };
-                MenuItems.Add(menuItem);
-
-                menuItem = new MenuItem() { MenuItemType = MenuItemType.Page, Caption = AppResources.lbl_Common_Branch, ImageGlyph = "S", FontFamily = "IxvotroFont", ValueInt = (int)AppNavigation.enm_IXVOTRO_PageNumbers.BranchSettings, ValueText = string.Empty, SwitchCheckedBool = false };
-                MenuItems.Add(menuItem);
+                menuItems.Add(menuItem);
+
+                menuItem = new MenuItem() { MenuItemType = MenuItemType.Page, Caption = AppResources.lbl_Common_Branch, ImageGlyph = "S", FontFamily = "IxvotroFont", ValueInt = (int)AppNavigation.enm_IXVOTRO_PageNumbers.BranchSettings, ValueText = GetBranchCountText(), SwitchCheckedBool = false };
+                menuItems.Add(menuItem);
 
                 menuItem = new MenuItem() { MenuItemType = MenuItemType.Page, Caption = "Firma", ImageGlyph ="Y", FontFamily = "IxvotroFont", ValueInt = (int)AppNavigation.enm_IXVOTRO_PageNumbers.CompanyInfo, ValueText = string.Empty, SwitchCheckedBool = false };
-                MenuItems.Add(menuItem);
+                menuItems.Add(menuItem);
 
                 menuItem = new MenuItem() { MenuItemType = MenuItemType.Page, Caption = "Informácie o verzii", ImageGlyph ="I", FontFamily = "ZalvonoCommonFont", ValueInt = (int)AppNavigation.enm_IXVOTRO_PageNumbers.VersionInfo, ValueText = string.Empty, SwitchCheckedBool = false };
-                MenuItems.Add(menuItem);
+                menuItems.Add(menuItem);
+
+                MenuItems = menuItems;
 
             }
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), nameof(CreateSettingsMenu), ex.Message));
+            }
+        }
+        #endregion
+        #region .............................. BRANCH COUNT ..............................
+        private int GetBranchCount()
+        {
+            return _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON.CompanyBranchList.Count;
+        }
+
+        /// <summary>
+        /// Text for the branch item. It is empty when the number cannot be read, so that the rest
+        /// of the menu is still created.
+        /// </summary>
+        private string GetBranchCountText()
+        {
+            try
+            {
+                return GetBranchCount().ToString();
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), nameof(GetBranchCountText), ex.Message));
+                return string.Empty;
             }
         }
         #endregion
@@ -127,6 +167,7 @@
             {
                 this.BackCommand = new Command(async () => { await this.GoBack(); });
                 this.MenuItemPressedCommand = new Command<MenuItem>(async (q) => { await MenuItemPressed(q); });
+                this.RefreshMenuCommand = new Command(() => { CreateSettingsMenu(); });
             }
             catch (Exception ex)
             {
@@ -161,8 +202,12 @@
                             // The branch page is blocked when CompanyBranchList is empty, and an
                             // error popup with a user message is shown instead. Every other page
                             // goes straight to GoPage with the page number taken from ValueInt.
-                            if (u_MenuItem.ValueInt == (int)AppNavigation.enm_IXVOTRO_PageNumbers.BranchSettings && _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON.CompanyBranchList.Count == 0)
+                            if (u_MenuItem.ValueInt == (int)AppNavigation.enm_IXVOTRO_PageNumbers.BranchSettings && GetBranchCount() == 0)
                             {
+                                // The number on the tapped item may be older than this check; the
+                                // menu must not contradict the message.
+                                if (u_MenuItem.ValueText != GetBranchCountText())
+                                    CreateSettingsMenu();
                                 ShowErrorPopup(Solletia.Basic.Exceptions.ZalvonoException.Get($"Nie je možné zobraziť zoznam prevádzok. Firma nemá definovanú ani jednu prevádzku.", 0, Solletia.Basic.Exceptions.ZalvonoException.enm_ExceptionTypes.UserMessage));
                                 return;
                             }
